The main window has no menu bar. Every command can only be reached from the connection tree: creating clients and servers, connecting, disconnecting, starting, stopping, deleting, and exiting. Someone who has not found the tree's context menu, or whose focus is in a document, has no visible way to do these things.

The window should get an ordinary menu bar offering the same commands. Each item should be greyed out exactly when using it on the current selection would do nothing. Its behaviour must stay identical to the tree's commands.

Today the form holds only the DockPanel, filled across the whole client area, with the tree window and the property window docked inside it. The header comment says it plainly: the form builds the layout and carries out the tree's commands. Every m_..._Click handler is internal and is wired up from the tree side. The main window itself offers no entry point at all, not even for New Client or Exit. That is the gap I want to close. A desktop tool whose only way to create a connection or quit is a right-click menu on a tree node is hard to discover.

The handlers already do the real work and already protect themselves. Each one that acts on the selection reads it and checks its mode, and its state where that matters, before acting, so a command that does not fit the selection does nothing. A menu bar therefore does not need its own logic for carrying out commands. Each item can simply call the existing handler. The signatures are (object, EventArgs), which is exactly EventHandler, so the three-argument ToolStripMenuItem constructor with a null image takes them directly.

What the menu adds beyond the tree is feedback. An item that silently does nothing is poor in a menu bar, so I want each item enabled only when its handler would act. The obvious way is to copy each handler's condition into the code that sets Enabled. That would leave two copies of every rule that must stay in step. I would rather lift the conditions out into small private predicates: canConnect, canDisConnect, canDelConnect, canStartServer and canStopServer, plus isStartable for the shared "Close or Error" test. Then both the handlers and the menu call them. The handlers keep their checks, because a click can still arrive after the state has moved on.

Moving the conditions must not change any handler's behaviour. m_Connect_Click uses selected(ModeState.Client) and then tests Close or Error. canConnect tests non-null, Mode == Client and isStartable, which is the same thing, so the handler can read SelectedMyConn directly. m_StartServer_Click and m_StopServer_Click go the same way with ModeState.Server. m_DisConnect_Click's inline test moves verbatim into canDisConnect. m_DelConnect_Click's "not null and not a server" test moves into canDelConnect. m_DelServer_Click keeps calling selected, and the rest of the file is untouched. The comments that explained the conditions move onto the predicates. The one about Connecting being set before ConnectServer stays in the Connect handler. The UDP remark stays in the start handler, since both still describe their own lines.

The next question is when to compute the enabled states. ChangeMenu looks tempting, since it is the existing hook the program probably calls when the selection changes. But a connection's WorkType changes without any change of selection. A client goes from Connecting to Open when its socket completes, and a server can fall into Error. States set at selection time would go stale. Instead I hook DropDownOpening on the Connection and Server menus and recompute there. That event fires whether the menu is opened by mouse or by Alt with a mnemonic. It runs on the UI thread, and it reads the states at the moment the user looks at them. ChangeMenu stays as it is.

I deliberately give the items no ShortcutKeys. The handlers' comments say shortcut keys already reach them whatever the menu state, which probably means the tree's context menu carries the shortcuts. Registering the same keys on a MenuStrip could make one key press run a handler twice. For Connect or Start that would be harmless, because the state check stops the second run. It would still be untidy for dialogs like New Client. Mnemonics with ampersands give keyboard access without that risk.

The menu is laid out as File (New Client, New Server, separator, Exit), Connection (Connect, Disconnect, Disconnect All, separator, Delete, Delete All) and Server (Start, Stop, Delete). The File items are always enabled, because their handlers have no precondition: NewConnForm.Ask simply returns null on cancel. Only the items whose Enabled changes need fields. These are eight ToolStripMenuItem fields, kept private since nothing else in the program should touch them.

Disconnect All and Delete All depend on the whole set of clients rather than the selection. m_DisconnectAll_Click acts only on Open connections from allClients(), so its item is enabled when at least one of them is Open. m_DelAllConnect_Click deletes everything in allClients(), so its item is enabled when that list is non-empty. updateMenu calls allClients() once and uses the copy for both, which also keeps the loop clear of changes to the underlying lists.

Placement in the form matters. WinForms docks controls in reverse order of the Controls collection. The Fill DockPanel is added first, so the MenuStrip must be added after it with DockStyle.Top. That way it takes the top strip and the panel fills what is left. I also set MainMenuStrip so the form treats it as its main menu for Alt handling. The menu is built in its own method, called straight after the panel is added. That keeps the constructor's existing sequence, tree window first and then the property window docked below its pane, exactly as it is.

Two examples. With a client selected whose WorkType is Open, the window today offers nothing; the user must find the tree. Under the new lines, opening Connection shows Connect disabled, because canConnect needs Close or Error. Disconnect and Delete are enabled, and Disconnect All is enabled because that client is Open. With a server selected in Close, Server shows Start enabled, Stop disabled because canStopServer needs Open, and Delete enabled. Clicking Start runs m_StartServer_Click, which sets Connecting and calls Program.StartServer exactly as before. Opening the menu again then shows Start disabled, because Connecting is neither Close nor Error.

For edge cases, with no selection every selection-based item is disabled. Every predicate except isStartable begins with a null test, and the Delete server test checks m against null too. With no clients at all, both "All" items are disabled. If a state changes while a menu is open, the handler's own check still decides, so a stale enabled item can at worst do nothing, which is today's behaviour for every command. Callers that construct MainForm, such as Program and the test harness, are unaffected. The public surface — dockPanel, m_workerWindow, m_proFrom, ActiveMain, ChangeMenu and the handlers — keeps its names and behaviour.

A test should pin down that each predicate matches the old inline condition for every mode and state pair. Client, Server and a server-side client should each be crossed with Close, Connecting, Open and Error. It should also check that after updateMenu each item's Enabled equals whether its handler would act. And it should confirm that the MenuStrip sits above the dock panel, rather than under it, after construction.

Finally the two explanatory comments need mending. The header must no longer say the form carries out only the tree's commands, and the class summary should mention the menu bar as a second route into the same handlers.

@@ -1,6 +1,7 @@
 /*
- * Builds the docked layout and carries out the tree's commands on the shared lists
- * Program.Clients, Program.Servers and Program.ServerClients. Each command checks the selected
+ * Builds the docked layout and a menu bar, and carries out the commands of the tree and of the
+ * menu bar on the shared lists Program.Clients, Program.Servers and Program.ServerClients. The
+ * menu bar greys out items that would do nothing on the selection. Each command checks the selected
  * connection's mode and state itself, so a shortcut pressed on a selection that does not fit it
  * does nothing. Creating adds to a list, opens a document for a client, and tells the tree with
  * RefreshWorker(Create). Deleting a client tells the tree with RefreshWorker(Delete) and then
@@ -16,15 +17,24 @@
 {
     /// <summary>
     /// The main window: a DockPanel holding the connection tree, the property window and one
-    /// document per client and server-side client. The tree's commands end in the m_..._Click
-    /// handlers here; shortcut keys reach them whatever the menu state, so each one acts only on
-    /// a selection that fits it.
+    /// document per client and server-side client. The commands of the tree and of the menu bar
+    /// end in the m_..._Click handlers here; shortcut keys reach them whatever the menu state, so
+    /// each one acts only on a selection that fits it.
     /// </summary>
     class MainForm : Form
     {
         internal DockPanel dockPanel;
         internal DummyWorkerWindow m_workerWindow;
         internal DummyPropertyWindow m_proFrom;
+        private MenuStrip m_menu;
+        private ToolStripMenuItem m_menuConnect;
+        private ToolStripMenuItem m_menuDisConnect;
+        private ToolStripMenuItem m_menuDisconnectAll;
+        private ToolStripMenuItem m_menuDelConnect;
+        private ToolStripMenuItem m_menuDelAllConnect;
+        private ToolStripMenuItem m_menuStartServer;
+        private ToolStripMenuItem m_menuStopServer;
+        private ToolStripMenuItem m_menuDelServer;
 
         internal MainForm()
         {
@@ -34,6 +44,7 @@
             this.dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
             this.dockPanel.AllowEndUserDocking = false;
             this.Controls.Add(this.dockPanel);
+            this.buildMenu();
             this.ClientSize = new Size(900, 600);
             this.Text = "TCPUDP";
             this.m_workerWindow = new DummyWorkerWindow();
@@ -63,6 +74,87 @@
         }
 
         /// <summary>
+        /// Builds the menu bar. Its items call the same handlers as the tree's commands, and are
+        /// enabled or greyed out each time their menu opens. They carry no shortcut keys, so a key
+        /// press still reaches a handler only once.
+        /// </summary>
+        private void buildMenu()
+        {
+            this.m_menu = new MenuStrip();
+            this.m_menu.Dock = DockStyle.Top;
+
+            ToolStripMenuItem file = new ToolStripMenuItem("&File");
+            file.DropDownItems.Add(new ToolStripMenuItem("New &Client...", null, this.m_NewClient_Click));
+            file.DropDownItems.Add(new ToolStripMenuItem("New &Server...", null, this.m_NewServer_Click));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, this.m_Exit_Click));
+
+            this.m_menuConnect = new ToolStripMenuItem("&Connect", null, this.m_Connect_Click);
+            this.m_menuDisConnect = new ToolStripMenuItem("&Disconnect", null, this.m_DisConnect_Click);
+            this.m_menuDisconnectAll = new ToolStripMenuItem("Disconnect &All", null, this.m_DisconnectAll_Click);
+            this.m_menuDelConnect = new ToolStripMenuItem("D&elete", null, this.m_DelConnect_Click);
+            this.m_menuDelAllConnect = new ToolStripMenuItem("Delete A&ll", null, this.m_DelAllConnect_Click);
+            ToolStripMenuItem conn = new ToolStripMenuItem("&Connection");
+            conn.DropDownItems.AddRange(new ToolStripItem[] {
+                this.m_menuConnect,
+                this.m_menuDisConnect,
+                this.m_menuDisconnectAll,
+                new ToolStripSeparator(),
+                this.m_menuDelConnect,
+                this.m_menuDelAllConnect });
+            conn.DropDownOpening += this.menu_DropDownOpening;
+
+            this.m_menuStartServer = new ToolStripMenuItem("&Start", null, this.m_StartServer_Click);
+            this.m_menuStopServer = new ToolStripMenuItem("S&top", null, this.m_StopServer_Click);
+            this.m_menuDelServer = new ToolStripMenuItem("&Delete", null, this.m_DelServer_Click);
+            ToolStripMenuItem server = new ToolStripMenuItem("&Server");
+            server.DropDownItems.AddRange(new ToolStripItem[] {
+                this.m_menuStartServer,
+                this.m_menuStopServer,
+                new ToolStripSeparator(),
+                this.m_menuDelServer });
+            server.DropDownOpening += this.menu_DropDownOpening;
+
+            this.m_menu.Items.AddRange(new ToolStripItem[] { file, conn, server });
+            // Added after the dock panel, so it is docked first and takes the top of the form.
+            this.Controls.Add(this.m_menu);
+            this.MainMenuStrip = this.m_menu;
+        }
+
+        private void menu_DropDownOpening(object sender, EventArgs e)
+        {
+            this.updateMenu();
+        }
+
+        /// <summary>
+        /// Enables each item of the menu bar by the same test its handler makes, so an item is
+        /// greyed out exactly when clicking it would do nothing. States are read when a menu
+        /// opens, since they change without the selection changing.
+        /// </summary>
+        private void updateMenu()
+        {
+            MyConnection m = this.m_workerWindow.SelectedMyConn;
+            this.m_menuConnect.Enabled = this.canConnect(m);
+            this.m_menuDisConnect.Enabled = this.canDisConnect(m);
+            this.m_menuDelConnect.Enabled = this.canDelConnect(m);
+            this.m_menuStartServer.Enabled = this.canStartServer(m);
+            this.m_menuStopServer.Enabled = this.canStopServer(m);
+            this.m_menuDelServer.Enabled = (m != null) && (m.Mode == ModeState.Server);
+            List<MyConnection> clients = this.allClients();
+            bool anyOpen = false;
+            foreach (MyConnection c in clients)
+            {
+                if (c.WorkType == WorkTypeState.Open)
+                {
+                    anyOpen = true;
+                    break;
+                }
+            }
+            this.m_menuDisconnectAll.Enabled = anyOpen;
+            this.m_menuDelAllConnect.Enabled = clients.Count > 0;
+        }
+
+        /// <summary>
         /// The selected connection when it is in the given mode, else null.
         /// </summary>
         private MyConnection selected(ModeState mode)
@@ -80,6 +172,52 @@
             List<MyConnection> list = new List<MyConnection>(Program.Clients);
             list.AddRange(Program.ServerClients);
             return list;
+        }
+
+        /// <summary>
+        /// True for Close and Error, the states from which a client may connect and a server may
+        /// start.
+        /// </summary>
+        private bool isStartable(MyConnection m)
+        {
+            return (m.WorkType == WorkTypeState.Close) || (m.WorkType == WorkTypeState.Error);
+        }
+
+        /// <summary>
+        /// Connect applies to a client only, and only from Close or Error.
+        /// </summary>
+        private bool canConnect(MyConnection m)
+        {
+            return (m != null) && (m.Mode == ModeState.Client) && this.isStartable(m);
+        }
+
+        /// <summary>
+        /// Disconnect applies to clients and server-side clients, and only while they are Open.
+        /// </summary>
+        private bool canDisConnect(MyConnection m)
+        {
+            return (m != null) && (m.Mode != ModeState.Server) && (m.WorkType == WorkTypeState.Open);
+        }
+
+        /// <summary>
+        /// Deleting a connection applies to clients and server-side clients in any state.
+        /// </summary>
+        private bool canDelConnect(MyConnection m)
+        {
+            return (m != null) && (m.Mode != ModeState.Server);
+        }
+
+        /// <summary>
+        /// Starting is allowed only from Close or Error, as for Connect.
+        /// </summary>
+        private bool canStartServer(MyConnection m)
+        {
+            return (m != null) && (m.Mode == ModeState.Server) && this.isStartable(m);
+        }
+
+        private bool canStopServer(MyConnection m)
+        {
+            return (m != null) && (m.Mode == ModeState.Server) && (m.WorkType == WorkTypeState.Open);
         }
 
         internal void m_NewClient_Click(object sender, EventArgs e)
@@ -107,10 +245,10 @@
 
         internal void m_Connect_Click(object sender, EventArgs e)
         {
-            MyConnection m = this.selected(ModeState.Client);
-            // Only from Close or Error. State becomes Connecting before ConnectServer, so further
-            // clicks while Connecting or Open do nothing.
-            if ((m != null) && ((m.WorkType == WorkTypeState.Close) || (m.WorkType == WorkTypeState.Error)))
+            MyConnection m = this.m_workerWindow.SelectedMyConn;
+            // State becomes Connecting before ConnectServer, so further clicks while Connecting
+            // or Open do nothing.
+            if (this.canConnect(m))
             {
                 m.WorkType = WorkTypeState.Connecting;
                 m.ConnectServer();
@@ -120,8 +258,7 @@
         internal void m_DisConnect_Click(object sender, EventArgs e)
         {
             MyConnection m = this.m_workerWindow.SelectedMyConn;
-            // Applies to clients and server-side clients, and only while they are Open.
-            if ((m != null) && (m.Mode != ModeState.Server) && (m.WorkType == WorkTypeState.Open))
+            if (this.canDisConnect(m))
             {
                 m.DisConnectServer();
             }
@@ -140,9 +277,8 @@
 
         internal void m_StartServer_Click(object sender, EventArgs e)
         {
-            MyConnection m = this.selected(ModeState.Server);
-            // Starting is allowed only from Close or Error, as for Connect.
-            if ((m != null) && ((m.WorkType == WorkTypeState.Close) || (m.WorkType == WorkTypeState.Error)))
+            MyConnection m = this.m_workerWindow.SelectedMyConn;
+            if (this.canStartServer(m))
             {
                 // A UDP server is set up through ConnectServer, which does nothing while Close.
                 m.WorkType = WorkTypeState.Connecting;
@@ -152,8 +288,8 @@
 
         internal void m_StopServer_Click(object sender, EventArgs e)
         {
-            MyConnection m = this.selected(ModeState.Server);
-            if ((m != null) && (m.WorkType == WorkTypeState.Open))
+            MyConnection m = this.m_workerWindow.SelectedMyConn;
+            if (this.canStopServer(m))
             {
                 Program.StopServer(m);
             }
@@ -171,7 +307,7 @@
         internal void m_DelConnect_Click(object sender, EventArgs e)
         {
             MyConnection m = this.m_workerWindow.SelectedMyConn;
-            if ((m != null) && (m.Mode != ModeState.Server))
+            if (this.canDelConnect(m))
             {
                 this.delete(m);
             }
